When the randomization type is DECK, the number of values given to Init or Reset has no effect: the deck always holds one card per entry. A caller that asks for 10 values from 4 entries gets a deck of 4 cards, while WEIGHED_DECK is handed the requested number. A plain deck should be able to supply at least as many values as were asked for, still using every entry once before any comes round again. Requests that one deck already covers, and the DICE and WEIGHED_DECK types, should behave as they do now.

Init takes numberOfValues, and what happens to it depends entirely on m_type. In the WEIGHED_DECK case it goes straight into weighedDeck.Init. In the DECK case nothing reads it: the loop over m_valueChances calls deck.AddValue once per entry, and the result becomes m_randomizer. The comment above Init says as much, so the behaviour is documented, but that does not make it useful. The caller states a need and the plain deck silently disregards it.

The effect shows up through the two draw members. CanGetRandomValue and GetRandomValue only forward to m_randomizer, so whatever the built deck can give is all that the wrapper can give. A deck hands out cards, so it presumably reports that it cannot be drawn from once its cards are gone. I infer that from the name and from CanGetRandomValue existing at all; Deck itself should be checked before relying on it.

Take entries with the values 2, 5, 7 and 9, type DECK, and Init(10). Today the loop makes four AddValue calls and the 10 is never looked at. The first four draws presumably return those four values in some order, after which CanGetRandomValue is most likely false and the remaining six values cannot be had. Switching the same settings to WEIGHED_DECK does pass the 10 on, so the gap belongs to the plain deck alone.

The most direct remedy would be to run the AddValue loop several times inside Init and put all the copies into one big deck. I decide against that because it changes what a deck means. With three copies of each value shuffled together, the value 2 can turn up twice before 9 has appeared once. The attraction of a deck over dice is that each entry comes out once before any repeats, and a single merged pile loses that.

So I deal whole decks one after another. Init builds the first deck as it does now and also works out how many further decks are needed to cover the request. When the current deck can no longer be drawn from and another is still owed, GetRandomValue builds a fresh one and then draws from it. Within each deck every entry has exactly one card, and Init still builds its deck from the same values, added in the same order, as at present.

Dealing late has two more advantages. A very large numberOfValues costs nothing up front, since only one deck exists at a time. It is also safe if my assumption about Deck is wrong: should a Deck replenish itself and always say that it can be drawn from, the condition for dealing another never holds, and draws carry on from the same instance. Merged copies would alter the odds in that situation too.

The count needs care at its edges. The number of decks is the request divided by the entry count, rounded up, and one of them is already built by Init, which comes to (numberOfValues - 1) / deckSize in integer arithmetic. For 10 values and 4 entries that is 9 / 4, so 2 further decks and 12 cards in all. For 8 values it is 7 / 4, so 1 further deck and exactly 8 cards. A request no larger than the deck returns 0 before the division is reached.

That early return also takes care of zero and negative requests, which leave the single deck that Init builds today. An empty entry list has to be caught as well, because dividing by a deck size of 0 would throw where Init currently does not. With no entries there is nothing to deal again, so the count is 0 and the wrapper simply forwards to an empty deck, as it does at present.

I deal whole decks and do not stop at the exact number. In the example the caller asks for 10 and up to 12 are available. That matches what a small request already gets: Init(3) with four entries builds four cards, not three. Cutting the last deck short would mean choosing which entries to leave out, and it would take values away from callers who ask for fewer than they have entries. The comment on Init should state the rounding with its numbers.

CanGetRandomValue has to agree with the new supply, otherwise a caller that checks it before each draw would stop after the fourth value. It should answer true when the current deck can still be drawn from or when another deck is owed. I keep it a pure question and leave the dealing to GetRandomValue, so asking repeatedly never uses anything up. The order of the tests matters: m_randomizer is consulted first there, so calling it before Init still fails as it does now.

GetRandomValue needs the opposite order. It looks at the number of owed decks first, and that number is 0 before Init, so the call falls through to the null m_randomizer and throws just as its comment promises. In the example, the fifth draw finds the first deck spent and two owed, deals one and leaves one; the ninth does the same and leaves none. After the twelfth draw CanGetRandomValue is false, provided that Deck reports empty the way I expect.

The later decks need values to be built from. Reading m_valueChances again at that moment would let a change to the entries halfway through leak into a sequence that Init has already set up. Today the deck's contents are fixed when Init runs, so I keep a list of the values taken then and build each further deck from it. Both that list and the count are marked NonSerialized like m_randomizer, so stored data keeps its shape, and a clone starts without them, in line with the rule that Init or Reset must run first.

The leftover state must not outlive the deck it belongs to. If an object is initialised as DECK and later as DICE or WEIGHED_DECK, decks still owed would otherwise make CanGetRandomValue answer true on behalf of a randomizer they have nothing to do with. Both of those cases therefore clear it, and so does Reset, which drops the randomizer before calling Init. A type without a case in Init keeps its old m_randomizer, so it should keep the matching owed decks too, which is why I do not clear at the top of Init.

CustomRandomizerFloat and CustomRandomizerInt derive from the bounded variant, so they pick this up without any change of their own. A test should pin the four-entry deck with requests of 3, 4, 5, 8 and 10, expecting 4, 4, 8, 8 and 12 draws, and check that each run of four holds every value once. It should also cover an empty list, a second Init halfway through, and a Reset after the type has moved away from DECK, since those are where stale state would show.

@@ -1,6 +1,8 @@
 /*
  * Wraps a list of weighted entries and a randomization type, and on Init builds the matching Dice,
- * Deck or WeighedDeck from them; every draw is then forwarded to that built randomizer. The built
+ * Deck or WeighedDeck from them; every draw is then forwarded to that built randomizer. When a Deck
+ * runs out, another one with the same values takes its place until the number of values given to
+ * Init is covered. The built
  * instance is neither serialized nor copied by Clone, so after loading or cloning, Init or Reset
  * must run before CanGetRandomValue or GetRandomValue. The bounded variants add min and max
  * lookups over the stored entry values.
@@ -97,6 +99,17 @@
         /// </summary>
         [NonSerialized]
         protected IRandomizer<T> m_randomizer = null;
+        /// <summary>
+        /// Values of one whole deck as the entries stood when Init ran, and null unless the built
+        /// randomizer is a DECK.
+        /// </summary>
+        [NonSerialized]
+        private List<T> m_deckValues = null;
+        /// <summary>
+        /// How many more whole decks may follow the current one; always 0 for DICE and WEIGHED_DECK.
+        /// </summary>
+        [NonSerialized]
+        private int m_extraDecksLeft = 0;
         [SerializeField]
         protected RandomizationType m_type = RandomizationType.WEIGHED_DECK;
         [SerializeField, UnityEngine.Header("Reminder : Chance only used in DICE & WEIGHED_DECKs")]
@@ -121,7 +134,9 @@
         }
 
         /// <summary>
-        /// numberOfValues is passed on only for WEIGHED_DECK; DICE and DECK ignore it. Each call
+        /// numberOfValues is passed on for WEIGHED_DECK and ignored by DICE. For DECK it sets how
+        /// many whole decks may be dealt one after another: as many as it takes to cover it, and
+        /// at least one. E.g. 4 entries and 10 values give 3 decks, 12 cards in all. Each call
         /// replaces the previously built randomizer and its draw state, while a type with no case
         /// here leaves m_randomizer as it was.
         /// </summary>
@@ -133,17 +148,20 @@
                     Dice<T> dice = new Dice<T>();
                     dice.AddSides(m_valueChances);
                     m_randomizer = dice;
+                    ClearExtraDecks();
                     break;
 
                 case RandomizationType.DECK:
-                    Deck<T> deck = new Deck<T>();
+                    List<T> deckValues = new List<T>();
                     // A plain deck gets one card per entry and drops the weights.
                     foreach (V val in m_valueChances)
                     {
                         IValueWeight<T> valW = val;
-                        deck.AddValue(valW.GetValue());
+                        deckValues.Add(valW.GetValue());
                     }
-                    m_randomizer = deck;
+                    m_randomizer = BuildDeck(deckValues);
+                    m_deckValues = deckValues;
+                    m_extraDecksLeft = CountExtraDecks(numberOfValues, deckValues.Count);
                     break;
 
                 case RandomizationType.WEIGHED_DECK:
@@ -151,6 +169,7 @@
                     weighedDeck.AddValueWeights(m_valueChances);
                     weighedDeck.Init(numberOfValues);
                     m_randomizer = weighedDeck;
+                    ClearExtraDecks();
                     break;
             }
         }
@@ -162,22 +181,69 @@
         public void Reset(int numberOfValues)
         {
             m_randomizer = null;
+            ClearExtraDecks();
             Init(numberOfValues);
         }
 
+        /// <summary>
+        /// True while the built randomizer can be drawn from or, for DECK, while another whole deck
+        /// may still follow the current one. Asking never deals that next deck.
+        /// </summary>
         public bool CanGetRandomValue()
         {
-            return m_randomizer.CanGetRandomValue();
-        }
-
-        /// <summary>
-        /// Throws before Init has run, since m_randomizer is then null.
+            return m_randomizer.CanGetRandomValue() || m_extraDecksLeft > 0;
+        }
+
+        /// <summary>
+        /// For DECK, moves on to the next whole deck when the current one has run out and another
+        /// is left. Throws before Init has run, since m_randomizer is then null.
         /// </summary>
         public T GetRandomValue(IRandomIdentifierContainer identifierContainer)
         {
+            if (m_extraDecksLeft > 0 && !m_randomizer.CanGetRandomValue())
+            {
+                m_randomizer = BuildDeck(m_deckValues);
+                m_extraDecksLeft--;
+            }
+
             return m_randomizer.GetRandomValue(identifierContainer);
         }
 
+        private static Deck<T> BuildDeck(List<T> values)
+        {
+            Deck<T> deck = new Deck<T>();
+            foreach (T value in values)
+            {
+                deck.AddValue(value);
+            }
+
+            return deck;
+        }
+
+        /// <summary>
+        /// Whole decks needed after the first one to cover numberOfValues. An empty deck is never
+        /// followed by another, since that one would be empty too.
+        /// </summary>
+        private static int CountExtraDecks(int numberOfValues, int deckSize)
+        {
+            if (deckSize == 0 || numberOfValues <= deckSize)
+            {
+                return 0;
+            }
+
+            // Rounded up to whole decks, less the one that Init builds itself.
+            return (numberOfValues - 1) / deckSize;
+        }
+
+        /// <summary>
+        /// Keeps decks still owed by an earlier DECK from leaking into another randomizer.
+        /// </summary>
+        private void ClearExtraDecks()
+        {
+            m_deckValues = null;
+            m_extraDecksLeft = 0;
+        }
+
         public virtual object Clone()
         {
             return new CustomRandomizer<T, V>(this);
